The Face ID switch on the account page can disagree with what is stored. If there is no stored user profile, turning it on saves nothing, yet the switch stays on as if the setting had taken. If it is flipped again before the previous save ends, two saves overlap and either can finish last. We want the switch to go back to off when there is nothing to save to, without touching the saved user name and password, and quick flips to end with the last position stored. Turning it off by hand should still remove the saved user name and password.

The switch on this page promises something to the user: on means the face authentication flag is stored, off means it is not. The handler keeps that promise only when a stored profile exists and the user waits between flips. Outside those conditions the switch and the stored value can part ways, and nothing brings them back together.

The first gap is the missing profile. ChangeUserProfile is documented as returning 1 without writing anything when no stored profile exists, and that is what its else branch does. The other branch passes on whatever PopulateUserProfileLD returns, which is probably a row count, so 1 may well be what a good write gives too. The handler ignores the result in any case. With no profile and the switch turned on, the present lines call ChangeUserProfile(1), get 1 back, and leave the switch on over a flag that was never stored.

The second gap is timing. FaceTouchID_Toggled is async void and awaits the write, so a second flip starts a second handler while the first is still suspended. Take a quick on and then off: ChangeUserProfile(1) and ChangeUserProfile(0) are both in flight, and whichever populate lands last decides the stored flag. The switch says off, and the flag may be 1.

The two gaps probably feed each other. The write calls RefreshUserProfileLD before it populates, and from the name and position I take that to clear the stored row, though this still has to be checked. If it does, an overlapping call could look for the profile in between, find none, and skip its own write. That matters for the first fix: if a missing profile turns the switch back, a profile that is only missing for a moment must not trigger it. So I want both handled together.

For the missing profile, the number 1 has to stop standing for two outcomes. I make ChangeUserProfile return a bool: true once the populate call has completed, false when there was no profile. It is private and only the handler uses its result, so nothing outside can depend on the int. Returning 0 for the missing case would be smaller, but it would rest on knowing that populate never returns 0, and I do not know that. The populate number is still not examined, just as today.

For the timing, I let one save run at a time and have it catch up. A flip that arrives during a save returns early, and the running handler compares the position it saved with the present one and goes round again if they differ. Disabling the switch during the save would also work, but it changes how the control looks and drops a flip the user meant. Queueing every flip would write positions that are already out of date. For on then off, the loop writes 1, sees that the switch is now off, writes 0 and stops. For on, off and on again within one save, the position matches what was written and no further write is needed.

Removing the user name and password must not wait for the loop. Today every turn to off removes them at once, so I keep that step ahead of the check for a running save. An off flip in the middle of a save therefore still clears them, even if the user turns the switch on again before the loop looks.

Turning the switch back in code raises Toggled again, and without care that would look like the user turning it off and would remove the saved user name and password. Hence isRevertingSwitch, checked before anything else. With no profile and the switch turned on, the new lines get false, set the flag, set IsToggled to false, and the nested call returns straight away. Only the on position is reverted; off with no profile already agrees with having nothing stored. Both flags are reset in a finally, so a failed write still surfaces as it does now but does not leave the switch deaf to later flips.

Some limits remain. The flags belong to one page instance, and the sliding menu pushes a new MyAccountPage each time, so a save started on one page and a flip on a fresh one are not coordinated. That takes leaving and returning within a single local write, which I accept. I also show no message when the switch goes back, since that would need new user-facing text. If IsToggled is bound to the view model, which is likely, the binding should carry the reverted value along, and that deserves a check.

Tests should pin down three things. With no stored profile, turning the switch on ends with it off and the saved user name and password intact. With a profile and a write held open, on then off ends with a stored flag of 0 and no two writes running together. A plain off with a profile still removes the user name and password and stores 0.

@@ -2,7 +2,8 @@
  * Code-behind for the account page: each appearance marks the page as current for the UI helpers,
  * shows the Face ID switch only on iOS and loads view-model data. Toggling the switch writes the
  * face authentication flag into the locally stored user profile, and turning it off also removes
- * the saved user name and password.
+ * the saved user name and password. Only one save runs at a time and it ends with the last position
+ * of the switch; without a stored profile the switch goes back to off.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
 	public partial class MyAccountPage : ContentPage
 	{
         private readonly IAuthenticationLogic authenticationLogic;
+
+        // True while a flag is being saved; flips made meanwhile are picked up by that save.
+        private bool isSavingFaceID;
+
+        // True while the page itself moves the switch, so the handler does not take it for a user's flip.
+        private bool isRevertingSwitch;
 
         public MyAccountPage()
 		{
@@ -54,23 +61,53 @@
         private async void FaceTouchID_Toggled(object sender, ToggledEventArgs e)
         {
             var vm = BindingContext as MyAccountViewModel;
-            if (EnableFaceTouchID.IsToggled)
+            if (isRevertingSwitch)
             {
-                await ChangeUserProfile(1);
+                return;
             }
-            else
+
+            if (!EnableFaceTouchID.IsToggled)
             {
                 UserUtil.RemoveUserName();
                 UserUtil.RemovePassword();
-                await ChangeUserProfile(0);
+            }
+
+            if (isSavingFaceID)
+            {
+                return;
+            }
+
+            isSavingFaceID = true;
+            try
+            {
+                bool requested;
+                bool stored;
+                do
+                {
+                    requested = EnableFaceTouchID.IsToggled;
+                    stored = await ChangeUserProfile(requested ? 1 : 0);
+                }
+                while (requested != EnableFaceTouchID.IsToggled);
+
+                // Nothing was stored, so the switch must not stay on.
+                if (requested && !stored)
+                {
+                    isRevertingSwitch = true;
+                    EnableFaceTouchID.IsToggled = false;
+                }
+            }
+            finally
+            {
+                isRevertingSwitch = false;
+                isSavingFaceID = false;
             }
         }
 
         /// <summary>
-        /// Passes on the populate result when a stored profile exists, or returns 1 without writing
+        /// Returns true after writing the flag when a stored profile exists, or false without writing
         /// anything when none exists.
         /// </summary>
-        private async Task<int> ChangeUserProfile(int FaceID)
+        private async Task<bool> ChangeUserProfile(int FaceID)
         {         
             LocalDataManager localDataManager = new LocalDataManager();
 
@@ -82,11 +119,12 @@
                 userProfile.UserID = 1;
                  userProfile.FaceIDAuthenticate = FaceID;
                 localDataManager.RefreshUserProfileLD();
-                return await localDataManager.PopulateUserProfileLD(userProfile);
+                await localDataManager.PopulateUserProfileLD(userProfile);
+                return true;
             }
             else
             {
-                return 1;
+                return false;
             }
 
 
